The test data view always keeps its grid scrolled to the set point selected in the first test panel, even when the view model holds several. An operator working on the second or third unit therefore gets a grid that follows the wrong one.

Let the host choose which panel the view follows, through a bindable zero-based FollowedPanelIndex that defaults to the first panel, so existing hosts behave as they do now. Changing it should move an already used grid straight away, without waiting for another selection. An index that matches no panel should simply leave the grid where it is.

The scrolling today hangs entirely on dataView_SelectionChanged. It takes the DataContext as a PressureTestProgramBaseViewModel, returns if UUTTestPanels is null or empty, reads SelectedPressureSetPointData from UUTTestPanels[0], and passes it to ScrollIntoView on the sending grid. The comment beside that read admits that only the first panel is consulted even when there are more. So the index is a hard-coded choice, and nothing outside the control can influence it.

Take a model with three panels where the first has its first set point selected and the third has its eighth. Whenever the grid's selection changes, the present lines ask it to show the first panel's set point, whichever unit the operator is busy with. With FollowedPanelIndex set to 2, the new lines ask for the third panel's set point instead. With the property left alone it is 0, and the same element is read as before. With an empty list, index 0 is not below a Count of 0, so the method returns just as the current emptiness check does.

I considered guessing the panel, for instance by looking for the first one whose selected set point is among the grid's items. That needs no new property, but it gives an arbitrary answer when several panels qualify, and it could change which set point today's hosts end up at. Which unit is being worked on is something the host knows and this control does not. The control already takes its options as dependency properties such as IsEnableAltitudeCorrection, so an int property registered in the same way fits, can be bound from XAML, and keeps the old behaviour through its default.

A property read only inside the selection handler would be half a feature: the host would switch panels and the grid would stay put until someone clicked a row. So the property needs a change callback, and the callback needs a grid to act on. The handler only knows its grid as sender, and I would rather not rely on an element name in the markup that I have not checked. Remembering the last sending grid in a field is enough. Before any selection the field is null and an index change does nothing, and the first selection then uses the new index. Both triggers go through one method, ScrollToFollowedPanel, so they cannot drift apart.

The catch-all has to move with the scrolling code. At present it keeps any failure in the body from leaving the event handler. If the callback ran outside it, a failing ScrollIntoView would surface from whoever assigns the index, which is a worse place than where it is swallowed now. Keeping the try inside the shared method covers both routes. The sender is taken with a soft cast, so a sender that is not a DataGrid leads to a quiet return, where the old hard cast threw inside the try and was ignored.

For bounds, a negative index or one at or beyond Count returns without scrolling. With three panels, 5 does nothing, and so does -1, which also gives a host a plain way to stop the following. I prefer that to falling back to the first panel, because a silent fallback would bring back the very confusion this is meant to remove. One point still has to be checked with real hosts: if the same index also drives the grid's rows, the callback may run before the rows are swapped. The swap probably changes the selection too, which would scroll again.

A test should pin down that the default index still reads the first panel, that index 2 of three reads the third, that changing the index after a selection scrolls with no further event, and that -1, 5 and an empty list leave the grid alone without throwing. The dial gauge and pressure transmitter modules have their own views of the same name with their own handlers, so they are unaffected. The parameterless constructor and the handler's signature stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a test data view. It exposes IsShowTAR and IsEnableAltitudeCorrection as
  * dependency properties, both false by default. It keeps its data grid scrolled to the set point
- * chosen in a PressureTestProgramBaseViewModel DataContext.
+ * chosen in one panel of a PressureTestProgramBaseViewModel DataContext. FollowedPanelIndex picks
+ * that panel, the first one by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,17 +30,47 @@
             get { return (bool)GetValue(IsEnableAltitudeCorrectionProperty); }
             set { this.SetValue(IsEnableAltitudeCorrectionProperty, value); }
         }
+
+        /// <summary>
+        /// Zero-based index in UUTTestPanels of the panel whose selected set point the grid follows.
+        /// An index outside the list follows no panel.
+        /// </summary>
+        public static readonly DependencyProperty FollowedPanelIndexProperty =
+            DependencyProperty.Register("FollowedPanelIndex", typeof(int), typeof(UcGeneralTestDataView), new PropertyMetadata(0, OnFollowedPanelIndexChanged));
+        public int FollowedPanelIndex
+        {
+            get { return (int)GetValue(FollowedPanelIndexProperty); }
+            set { this.SetValue(FollowedPanelIndexProperty, value); }
+        }
+
+        // The grid that last raised SelectionChanged; null until the first selection.
+        private DataGrid lastSelectionGrid;
+
         public UcGeneralTestDataView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// On each selection change, scrolls the sending grid to SelectedPressureSetPointData of
-        /// UUTTestPanels[0]. It returns early for any other DataContext type or a null or empty
-        /// panel list, and any exception raised inside is caught and ignored.
+        /// Remembers the sending grid and scrolls it to the followed panel's selected set point.
         /// </summary>
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            lastSelectionGrid = sender as DataGrid;
+            ScrollToFollowedPanel();
+        }
+
+        private static void OnFollowedPanelIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UcGeneralTestDataView)d).ScrollToFollowedPanel();
+        }
+
+        /// <summary>
+        /// Scrolls the remembered grid to SelectedPressureSetPointData of the followed panel. It
+        /// returns early without a grid, for any other DataContext type, or when no panel has that
+        /// index, and any exception raised inside is caught and ignored.
+        /// </summary>
+        private void ScrollToFollowedPanel()
         {
             try
             {
@@ -47,12 +78,12 @@
                     return;
 
                 var model = DataContext as TestProgramBase.ViewModels.PressureTestProgramBaseViewModel;
-                if (model.UUTTestPanels == null || model.UUTTestPanels.Count == 0)
+                if (lastSelectionGrid == null || model.UUTTestPanels == null)
                     return;
-                // Only the first panel is consulted, even when the view model holds several.
-                var selectedSetPointData = model.UUTTestPanels[0].SelectedPressureSetPointData;
-                var dataGrid = (DataGrid)sender;
-                dataGrid.ScrollIntoView(selectedSetPointData);
+                var index = FollowedPanelIndex;
+                if (index < 0 || index >= model.UUTTestPanels.Count)
+                    return;
+                lastSelectionGrid.ScrollIntoView(model.UUTTestPanels[index].SelectedPressureSetPointData);
             }
             catch
             {
